Several registration and theme tests pack many checks into one assertion or one method. A tuple or a chain of `&&` fails without saying which field was wrong. A boolean compared against `Count == 1` still passes when two requests are sent where none were expected. The user-type policy test rebuilds its provider halfway through and runs seven checks in a row, so the first failure hides the rest.

Each of these checks should fail on its own and name the value that broke. The policy scenarios should run as separate cases, and each named policy should also be shown accepting its own type.

The file tests the services Core.Blazor registers. In a few places the assertions are written to be short rather than to be clear when they fail. I want each assertion to check one fact and report that fact when it fails. Nothing about what is being verified changes.

The first spot is the tenant theme theory. It runs with no base address, with an empty tenant uid, or with a failing API, and then asserts `Assert.Equal(apiFails, api.Requests.Count == 1)`. That compares a bool to a bool. When it fails, xUnit prints "Expected: False, Actual: True" and nothing about the requests. It is also looser than its own summary, which says no request is sent without a base address or tenant. If the service sent two requests on the null-base-address row, `Count == 1` would be false, that equals `apiFails` (false), and the test would pass. The xUnit collection assertions say what is meant: `Assert.Single(api.Requests)` when a request is expected and `Assert.Empty(api.Requests)` when none is. Both print the collection on failure. The second one pins zero, not merely "not one", which only brings the check in line with its own summary.

A ternary such as `Assert.Equal(apiFails ? 1 : 0, api.Requests.Count)` would also be exact. But comparing a count to zero is the pattern the xUnit analyzers steer away from in favour of `Assert.Empty`, and the file already uses `Assert.Single(api.Requests)` in the fact just above. Keeping to the same idiom reads more consistently.

The second spot is the JWT block in `AddBlazorAuthentication_wires_the_API_client_JWT_validation_session_and_AuthService`. Issuer, audience and clock skew are compared as one tuple, `("issuer.test", "audience.test", TimeSpan.Zero)` against `(validation.ValidIssuer, validation.ValidAudience, validation.ClockSkew)`. If only the audience were wrong, the message would show two whole tuples and the reader would have to diff them by eye. Three `Assert.Equal` calls name the field directly.

The four validation switches are worse. `Assert.True(validation.ValidateIssuer && validation.ValidateAudience && validation.ValidateLifetime && validation.ValidateIssuerSigningKey)` reduces to one bool, so a failure says only "Expected: True, Actual: False". It does not say which switch is off. Four `Assert.True` calls, one per flag, fix that and check exactly the same conditions.

On the signing-key line, `((SymmetricSecurityKey)validation.IssuerSigningKey).Key` is a hard cast. If registration ever produced a different key type, the test would throw an InvalidCastException and not report an assertion failure. `Assert.IsType<SymmetricSecurityKey>(...)` returns the typed value, so the line stays one expression while a wrong key type becomes a proper failure with the actual type in the message. The UTF-8 comparison with `TestSupport.Secret` is unchanged. The comment above the block still describes what is checked, so it needs no change.

The third spot, and the largest, is `User_type_policy_requires_the_UserType_claim_and_is_the_default_policy`. It builds a provider with one policy and runs three checks. It then reassigns `provider`, `authorization` and `policy` to a second provider with two policies and runs four more. Reusing the variables means a reader has to track which `policy` a given line sees. The default policy is fetched again after the reassignment, and a `User("Staff")` check in the second half uses a different default from the identical-looking line in the first half. Running everything in sequence also means that if the Student-refusal check fails, the named-policy and two-policy checks never run.

I want each scenario to be a theory row. One theory covers the single-policy provider and keeps the existing method name. A second covers the two-policy provider. Each row gives a user type, or null for an identity without a UserType claim, a policy name, or null for the default policy, and the expected outcome. Three small private helpers at the top of the class carry the setup. The first builds the provider with StaffOnly for "Staff" and, when asked, StudentOnly for "Student". It keeps the logging registration and its comment. The second builds the "jwt"-authenticated principal. The third authorizes it against a named or default policy and returns `Succeeded`. This matches how the other classes in the file keep their setup helpers above the tests.

The principal helper has to cover the no-claim case. The current code builds that case as `new ClaimsPrincipal(new ClaimsIdentity("jwt"))`. I build it from an empty `Claim[]` with the same authentication type. That is still an authenticated identity with no claims, so the check keeps its meaning. I declare the array with an explicit `Claim[]` type, so the conditional between `[]` and a one-element collection has a target type and the `ClaimsIdentity` overload is not ambiguous.

Tracing the existing checks through the new rows: with only StaffOnly registered, ("Staff", default) gives true, ("Student", default) gives false and (no claim, "StaffOnly") gives false, as today. With both registered, ("Staff", default) and ("Student", default) give true, ("Org", default) gives false and ("Student", "StaffOnly") gives false, as today. None of the seven checks is dropped or weakened.

The summary already claims that each named policy accepts its own type, but nothing checked the accepting side. I add ("Staff", "StaffOnly") as true in the single-policy theory and ("Student", "StudentOnly") as true in the two-policy theory. This sharpens coverage of behaviour the doc comment already promises. I split the summary so each theory carries the part that describes it.

The last spot is the branding options check, `Assert.Equal(("Secure app entry.", "Brand X"), (options.Tagline, options.FooterNote))`. That is the same tuple packing as the JWT block, and it becomes two `Assert.Equal` calls. The binding comment above it stays accurate.

Nothing here touches the services under test, the handler setup or the JS interop verification. The theory rows must keep the exact expected outcomes listed above, and the request-count check must now tell zero requests apart from "anything but one".

@@ -98,7 +98,10 @@
 
         await Services.GetRequiredService<ITenantThemeService>().LoadAndApplyAsync();
 
-        Assert.Equal(apiFails, api.Requests.Count == 1);
+        if (apiFails)
+            Assert.Single(api.Requests);
+        else
+            Assert.Empty(api.Requests);
         Assert.Equal("#000000", Applied()["--core-semantic-primary"]);
     }
 }
@@ -249,6 +252,41 @@
 /// </summary>
 public class RegistrationTests
 {
+    /// <summary>
+    /// Builds a provider holding a StaffOnly policy for "Staff" and, when asked, a StudentOnly
+    /// policy for "Student". Logging is added because the authorization service takes a logger.
+    /// </summary>
+    private static IServiceProvider UserTypePolicies(bool withStudentPolicy)
+    {
+        var services = new ServiceCollection().AddLogging().AddBlazorUserTypePolicy("StaffOnly", "Staff");
+        if (withStudentPolicy)
+            services.AddBlazorUserTypePolicy("StudentOnly", "Student");
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Builds an authenticated principal, through the "jwt" authentication type, carrying a single
+    /// UserType claim, or no claim at all when the type is null.
+    /// </summary>
+    private static ClaimsPrincipal User(string? userType)
+    {
+        Claim[] claims = userType is null ? [] : [new Claim("UserType", userType)];
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt"));
+    }
+
+    /// <summary>
+    /// Authorizes the principal against the named policy, or against the default policy when no
+    /// name is given, and returns whether it succeeded.
+    /// </summary>
+    private static async Task<bool> IsAuthorizedAsync(IServiceProvider provider, ClaimsPrincipal user, string? policyName)
+    {
+        var authorization = provider.GetRequiredService<IAuthorizationService>();
+        if (policyName is not null)
+            return (await authorization.AuthorizeAsync(user, null, policyName)).Succeeded;
+        var policy = await provider.GetRequiredService<IAuthorizationPolicyProvider>().GetDefaultPolicyAsync();
+        return (await authorization.AuthorizeAsync(user, null, policy)).Succeeded;
+    }
+
     [Fact]
     public async Task AddBlazorAuthentication_wires_the_API_client_JWT_validation_session_and_AuthService()
     {
@@ -280,9 +318,14 @@
         // rejected right at their expiry, and the signing key's bytes are the UTF-8 encoding of
         // the configured secret.
         var validation = provider.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>().Get("Bearer").TokenValidationParameters;
-        Assert.Equal(("issuer.test", "audience.test", TimeSpan.Zero), (validation.ValidIssuer, validation.ValidAudience, validation.ClockSkew));
-        Assert.Equal(TestSupport.Secret, System.Text.Encoding.UTF8.GetString(((SymmetricSecurityKey)validation.IssuerSigningKey).Key));
-        Assert.True(validation.ValidateIssuer && validation.ValidateAudience && validation.ValidateLifetime && validation.ValidateIssuerSigningKey);
+        Assert.Equal("issuer.test", validation.ValidIssuer);
+        Assert.Equal("audience.test", validation.ValidAudience);
+        Assert.Equal(TimeSpan.Zero, validation.ClockSkew);
+        Assert.Equal(TestSupport.Secret, System.Text.Encoding.UTF8.GetString(Assert.IsType<SymmetricSecurityKey>(validation.IssuerSigningKey).Key));
+        Assert.True(validation.ValidateIssuer);
+        Assert.True(validation.ValidateAudience);
+        Assert.True(validation.ValidateLifetime);
+        Assert.True(validation.ValidateIssuerSigningKey);
 
         // Registration also sets the session idle timeout to 30 minutes.
         Assert.Equal(TimeSpan.FromMinutes(30), provider.GetRequiredService<IOptions<SessionOptions>>().Value.IdleTimeout);
@@ -290,32 +333,35 @@
     }
 
     /// <summary>
-    /// With one user-type policy, the default policy requires that type, and an identity with no
-    /// UserType claim fails the named policy. With two, the default accepts either type but not a
-    /// third, while each named policy still accepts only its own type.
-    /// </summary>
-    [Fact]
-    public async Task User_type_policy_requires_the_UserType_claim_and_is_the_default_policy()
-    {
-        // Logging is added because the authorization service takes a logger.
-        var provider = new ServiceCollection().AddLogging().AddBlazorUserTypePolicy("StaffOnly", "Staff").BuildServiceProvider();
-        var authorization = provider.GetRequiredService<IAuthorizationService>();
-        var policy = await provider.GetRequiredService<IAuthorizationPolicyProvider>().GetDefaultPolicyAsync();
-        // Builds an authenticated principal, through the "jwt" authentication type, carrying a
-        // single UserType claim.
-        ClaimsPrincipal User(string userType) => new(new ClaimsIdentity([new Claim("UserType", userType)], "jwt"));
-
-        Assert.True((await authorization.AuthorizeAsync(User("Staff"), null, policy)).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(User("Student"), null, policy)).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity("jwt")), null, "StaffOnly")).Succeeded);
-
-        provider = new ServiceCollection().AddLogging().AddBlazorUserTypePolicy("StaffOnly", "Staff").AddBlazorUserTypePolicy("StudentOnly", "Student").BuildServiceProvider();
-        authorization = provider.GetRequiredService<IAuthorizationService>();
-        policy = await provider.GetRequiredService<IAuthorizationPolicyProvider>().GetDefaultPolicyAsync();
-        Assert.True((await authorization.AuthorizeAsync(User("Staff"), null, policy)).Succeeded);
-        Assert.True((await authorization.AuthorizeAsync(User("Student"), null, policy)).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(User("Org"), null, policy)).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(User("Student"), null, "StaffOnly")).Succeeded);
+    /// With one user-type policy, the default policy requires that type, the named policy accepts
+    /// it, and an identity with no UserType claim fails the named policy. A null policy name means
+    /// the default policy.
+    /// </summary>
+    [Theory]
+    [InlineData("Staff", null, true)]
+    [InlineData("Student", null, false)]
+    [InlineData("Staff", "StaffOnly", true)]
+    [InlineData(null, "StaffOnly", false)]
+    public async Task User_type_policy_requires_the_UserType_claim_and_is_the_default_policy(
+        string? userType, string? policyName, bool allowed)
+    {
+        Assert.Equal(allowed, await IsAuthorizedAsync(UserTypePolicies(withStudentPolicy: false), User(userType), policyName));
+    }
+
+    /// <summary>
+    /// With two user-type policies, the default accepts either type but not a third, while each
+    /// named policy still accepts only its own type.
+    /// </summary>
+    [Theory]
+    [InlineData("Staff", null, true)]
+    [InlineData("Student", null, true)]
+    [InlineData("Org", null, false)]
+    [InlineData("Student", "StaffOnly", false)]
+    [InlineData("Student", "StudentOnly", true)]
+    public async Task Two_user_type_policies_make_a_default_that_accepts_either_type(
+        string userType, string? policyName, bool allowed)
+    {
+        Assert.Equal(allowed, await IsAuthorizedAsync(UserTypePolicies(withStudentPolicy: true), User(userType), policyName));
     }
 
     [Fact]
@@ -340,6 +386,7 @@
         // FooterNote come from configuration.
         var options = services.AddPortalMinimalBranding(configuration, "Branding").BuildServiceProvider()
             .GetRequiredService<IOptions<PortalMinimalBrandingOptions>>().Value;
-        Assert.Equal(("Secure app entry.", "Brand X"), (options.Tagline, options.FooterNote));
+        Assert.Equal("Secure app entry.", options.Tagline);
+        Assert.Equal("Brand X", options.FooterNote);
     }
 }
